The first step window can only be driven with the mouse. Its two choices are image-only lights, so the window defines no key for continuing and no key for choosing a delay, and nothing on screen says what each light does. Users who reach for the keyboard, or who are unsure what the red and green lights mean, are left stuck. Pressing Enter should do what the green light does and pressing Escape should do what the red light does. Hovering over either light should name its action and its key.

Today the window is built in the constructor and shown at once. There are two eButton controls. bOK shows green light images and its Click runs bOK_Click, which closes the window and then calls Progress.me.Advance(). bDelay shows red light images and its Click runs bDelay_Click, which opens FormQueryDays2 modally, disposes it, and closes the step only if Progress.me.delay is set. FormClosing calls FormQuote._Close() on every close path. Nothing in the file handles keys. The form sets no AcceptButton or CancelButton and has no key handler.

The gap is easy to state from those lines. The form is a FixedDialog with no minimise or maximise box and two picture buttons, so the keyboard has nothing defined to do. Each button's Text is an internal label ("bNext", "bStop"). The lights are drawn from images, so that text probably never appears and does not describe the action anyway. A user has to guess from colour alone. Pressing Escape does nothing, and pressing Enter does nothing the file asks for. Whether Enter clicks a focused eButton depends on how eButton is built, and that still has to be checked.

The natural first idea is AcceptButton = bOK and CancelButton = bDelay. Those properties take an IButtonControl, and whether eButton implements that interface still has to be checked. Even if it does, CancelButton has a second effect: when the form is shown modally it sets DialogResult. That is harmless here because the form is shown with Show, but it couples the keys to dialog semantics that this window does not use. KeyPreview with a KeyDown handler is the other obvious route. The catch is ordering. Enter and Escape are dialog keys, and a focused button may act on them before or alongside the form's KeyDown. That risks one key press running the click twice, which here would mean advancing the shared progress twice.

So I override ProcessCmdKey on the form. It runs before the focused control handles the key, and returning true consumes the key completely. The switch compares keyData exactly against Keys.Enter and Keys.Escape. Because keyData carries the modifier bits, Alt+Enter or Shift+Escape do not match and fall through to base.ProcessCmdKey unchanged. Enter calls bOK_Click(bOK, EventArgs.Empty) and Escape calls bDelay_Click(bDelay, EventArgs.Empty). Neither handler reads its sender or event arguments, so the keys follow exactly the same path as a click: the same close order, the same Advance call, and the same check of the delay flag after the picker returns.

Take an example. With the window focused, pressing Enter today does nothing that this file defines. With the change, keyData is Keys.Enter, so bOK_Click runs. The window closes, FormStep1_FormClosing calls FormQuote._Close(), then Progress.me.Advance() runs and ProcessCmdKey returns true. Pressing Escape today likewise does nothing. With the change it opens FormQueryDays2 modally. If the user picks a delay so that Progress.me.delay is true afterwards, the step closes. Otherwise the step stays open, exactly as after a red click.

Consider a second input: Alt+Enter. keyData is Keys.Enter | Keys.Alt, which matches no case. It goes to base.ProcessCmdKey and behaves as it does now. Ctrl+Escape and similar combinations are left to the system in the same way.

Re-entrancy needs a thought. While FormQueryDays2 is open modally, keyboard input goes to that dialog, and this form is not in its parent chain. A second Escape, including auto-repeat, therefore reaches the picker and not this override, so the picker cannot stack on top of itself. After Enter closes the window, the form is gone and no further keys reach it, so Advance cannot run twice from one window. Calling the handlers directly, rather than posting them with BeginInvoke, matters here. Deferring would leave a window in which two Enter presses could each queue an advance.

For discoverability I add a ToolTip. Designer-style code attaches components to a Container. The file already has a components field and a Dispose override that disposes it when it is non-null, but it was never assigned until now. I create this.components as a new Container at the top of InitializeComponent and build the ToolTip with that container. The existing Dispose then releases it with no further change. Each light gets a tip that names its action and key: "Continue (Enter)" for bOK and "Delay (Esc)" for bDelay. I put these next to the other per-button settings, in the same style as the surrounding generated lines, so the designer can still read the method.

Names stay as they are. bOK, bDelay and their Click wiring are unchanged, so a journey test that finds the window and clicks "bOK" by name still gets the same result. Progress still constructs the form with new FormStep1(), which still shows it. The Text values of the buttons stay, in case anything locates controls by them. The new field is private. The ProcessCmdKey override is protected and only extends what the base Form already exposes.

Two comments become incomplete, and I update them. The header describes the green and red buttons as the only triggers, so it should also mention Enter, Escape and the tooltips. The FormClosing summary lists the close paths as the green button, a delay, or the title-bar close. Enter and Escape go through those same handlers, so nothing new bypasses FormQuote._Close(). The comment should still say so, so that nobody later wonders whether the keyboard route skips it.

Some things I deliberately leave alone. Space is not mapped, because a focused control may already use it. No key does Close() alone, because Escape meaning "delay" is the requested behaviour, and a plain dismiss already exists in the title-bar button. The tooltip texts are fixed English strings, like the form's existing Text.

A test should pin down the following. Sending Enter to a shown FormStep1 closes it and advances the progress once, matching the existing bOK click case. Sending Escape opens FormQueryDays2, and the step closes only when a delay results. Alt+Enter leaves the window open. The tooltip for each light should return the expected text, which also confirms that the ToolTip is attached through the components container.

@@ -1,7 +1,8 @@
 /*
- * Shows the first step window as soon as it is built. The green button closes it and advances the
- * shared progress. The red button opens a modal delay picker and closes the step only if a delay
- * is in effect afterwards. Every close also closes the quote window.
+ * Shows the first step window as soon as it is built. The green button, or the Enter key, closes it
+ * and advances the shared progress. The red button, or the Escape key, opens a modal delay picker
+ * and closes the step only if a delay is in effect afterwards. Both buttons name their action and
+ * key in a tooltip. Every close also closes the quote window.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,28 @@
             if (Progress.me.delay)
                 Close();
         }
+        /// <summary>
+        /// Lets the keyboard drive the two lights. Enter does what the green button does and
+        /// Escape does what the red button does. Keys are caught here, before any control sees
+        /// them, so a focused light cannot act on the same key press a second time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are taken; Alt+Enter, Shift+Escape and the like pass through.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    bOK_Click(bOK, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    bDelay_Click(bDelay, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,7 +85,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormStep1));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bDelay = new eComponents.eButton();
             this.bOK = new eComponents.eButton();
             this.SuspendLayout();
@@ -79,6 +104,7 @@
             this.bDelay.Size = new System.Drawing.Size(41, 41);
             this.bDelay.TabIndex = 1;
             this.bDelay.Text = "bStop";
+            this.toolTip.SetToolTip(this.bDelay, "Delay (Esc)");
             this.bDelay.Click += new System.EventHandler(this.bDelay_Click);
             // 
             // bOK
@@ -93,6 +119,7 @@
             this.bOK.Size = new System.Drawing.Size(41, 41);
             this.bOK.TabIndex = 0;
             this.bOK.Text = "bNext";
+            this.toolTip.SetToolTip(this.bOK, "Continue (Enter)");
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // FormStep1
@@ -118,10 +145,11 @@
 
         private eComponents.eButton bOK;
         private eComponents.eButton bDelay;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
-        /// Runs on every close path: the green button, a delay, or the title-bar close. Any quote
-        /// window goes away with this step.
+        /// Runs on every close path: the green button or Enter, a delay chosen through the red
+        /// button or Escape, or the title-bar close. Any quote window goes away with this step.
         /// </summary>
         private void FormStep1_FormClosing(object sender, FormClosingEventArgs e)
         {
